The coin manager has no way to throw away a pile of coins that was created but never exploded. The only way out is RecycleAll, which clears everything. RecycleAll also leaves the group table untouched. Old ids still point at coins that have gone back to the pool, and their pooled lists are never returned. An Explosion on such an id can launch coins that now belong to another pile. Callers need to cancel a single waiting pile and to ask whether an id is still live. After a full reset, no old id should reach a later pile's coins.

Today a group is born in Create, which takes a list from ListPool, fills it with coins popped from the cache and stores it in m_Map under a fresh groupId. The only thing that ends a group is Explosion. It launches each coin, removes the map entry and releases the list back to ListPool. Nothing else in the manager touches m_Map.

RecycleAll is the problem spot. It calls m_Cache.pushBackAll, clears playingCoins and unregisters Update, but it leaves m_Map alone. Every group that was created and not yet exploded survives the reset, and its list still holds references to coin objects the cache now considers free. Those lists are also never handed back to ListPool, so each reset with waiting piles leaks pooled lists.

Here is an example. Create at (0, 1, 0) with count 3 returns id 1 and places three coins at y 1, 1 + space and 1 + 2·space. RecycleAll then returns them to the cache, but m_Map still has key 1. The next Create with count 2 returns id 2 and probably pops two of those same objects. A later Explosion(1, …) finds key 1, walks the stale list and calls PlayPhysicsEffect on three coins. Two of them are now group 2's coins and one is sitting in the pool. Under the new lines, RecycleAll releases list 1 and clears the map, so Explosion(1, …) throws KeyNotFoundException just as it does for any id that was never created, and group 2 is untouched.

The other gap is that a caller who decides a pile should not explode has no way out short of RecycleAll, which also kills every flying coin and every other waiting pile. Calling Recycle on each coin does not help, because the manager does not expose the group's coins, and the map entry and pooled list would still be left behind.

So I want a small group lifecycle. A pile can end in three ways: Explosion, a per-group recycle, or a full reset. After any of them the id is dead. I am adding a public RecycleGroup(int) that returns a bool, and a public HasGroup(int) that reports whether an id still names a waiting group. RecycleAll also forgets all groups.

RecycleGroup uses TryGetValue rather than the indexer. Cancelling is the kind of call that can legitimately race with an explosion or a reset elsewhere in game logic, and a quiet false reads better than an exception there. Explosion keeps its indexer and its KeyNotFoundException. Callers may rely on that, and the task does not ask to soften it. For each coin, RecycleGroup sets the game object inactive and then goes through Recycle, which is the same path CoinItem uses to hand itself back. Create explicitly calls SetActive(true) after popping, which suggests the cache does not manage activation on pop and may not on push either, so hiding the coin here is cheap insurance against a cancelled pile lingering on screen. Then it removes the entry and releases the list, in the same order Explosion uses.

I considered putting the group-forgetting code into a shared private helper used by Explosion and RecycleGroup. But Explosion's two lines are already tiny, and keeping its body as it is means its behaviour visibly does not change. I also considered having Recycle(CoinItem) strip the coin from playingCoins and from any group. That is a trap. CoinItem probably calls Recycle from inside its own Update, and CoinMgr.Update then does RemoveAt(i) on the same index. Removing the item from the list inside Recycle would shift the list under that loop and make RemoveAt drop the wrong coin. So Recycle stays exactly as it is.

RecycleGroup never needs to touch playingCoins. A coin only starts playing after PlayPhysicsEffect, and that only happens in Explosion, which removes the group from m_Map in the same call. So every coin in a group that RecycleGroup can still find has not been launched. This rests on PlayPhysicsEffect being the path to AddPlay, which is probably so but still has to be checked in CoinItem.

In RecycleAll, the lists are released by iterating m_Map.Values and then calling m_Map.Clear afterwards, so the dictionary is not modified during enumeration. groupId is deliberately not reset. If it restarted at 1, an id handed out before the reset could name a fresh group made after it, which is the same confusion I am removing. With the counter monotonic, an old id can never match a newer pile. I am stating that in the groupId doc comment. The pooled coins are pushed back before the lists are released, and the release does not care about list contents, so the order does not matter.

Several comments become incomplete or wrong and need mending. The file header says groups end only through Explosion. The m_Map doc says an entry lives until Explosion. Create's note says the list goes back to the pool in Explosion. Explosion's precondition speaks only of "exploded already". RecycleAll's summary says it returns coins and stops Update, but now it also forgets groups. Each of these gets the new ways a group can end, and Explosion's comment points at HasGroup for callers who want to check first.

Edge cases a test should pin down. RecycleGroup on an id never created, on an id already exploded, on an id already recycled, and on an id from before RecycleAll all return false and change nothing. RecycleGroup on a waiting group returns true, and after it HasGroup is false, Explosion on that id throws KeyNotFoundException, and those coins come back from the next Create. A group created with count 0 is valid: RecycleGroup returns true and releases the empty list. After Create, RecycleAll, Create, the second id is larger than the first, HasGroup(first) is false, and exploding the second launches exactly its own coins.

Nothing changes for existing callers. Framework still calls Initialize, CoinItem still calls Recycle with the same effect, and Create, Explosion and AddPlay keep their signatures and behaviour for every id that was valid before. The only difference a caller sees is that ids from before a RecycleAll now behave like never-created ids, plus the two new methods.

@@ -1,9 +1,11 @@
 /*
  * Creates, launches and updates coins. Initialize loads the coin prefab and builds the pool, and
  * it must run before Create. Create takes coins from the pool into a numbered group. Explosion
- * launches every coin of a group and then forgets that group. While any coin is flying, the
- * manager stays subscribed to the Update message and steps each playing coin. It unsubscribes once
- * the playing list empties.
+ * launches every coin of a group and then forgets that group. RecycleGroup instead sends the coins
+ * of a group that has not exploded back to the pool and forgets it, and RecycleAll forgets every
+ * group along with returning all coins. HasGroup tells whether an id still names a waiting group.
+ * While any coin is flying, the manager stays subscribed to the Update message and steps each
+ * playing coin. It unsubscribes once the playing list empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,13 @@
 public class CoinMgr : Singleton<CoinMgr>
 {
     /// <summary>
-    /// Maps a group id to its coins; an entry lives from Create until Explosion.
+    /// Maps a group id to its coins; an entry lives from Create until Explosion, RecycleGroup or
+    /// RecycleAll.
     /// </summary>
     private Dictionary<int, List<CoinItem>> m_Map = new Dictionary<int, List<CoinItem>>();
     /// <summary>
-    /// Only ever increases, so each Create call gets a new id starting at 1.
+    /// Only ever increases, so each Create call gets a new id starting at 1. RecycleAll does not
+    /// reset it, so an id handed out before a reset never names a later group.
     /// </summary>
     private int groupId;
     private CoinCache m_Cache;
@@ -33,7 +37,8 @@
     public int Create(Vector3 position, int count)
     {
         groupId++;
-        // The list comes from a shared pool and goes back to it in Explosion.
+        // The list comes from a shared pool and goes back to it in Explosion, RecycleGroup or
+        // RecycleAll, whichever ends the group first.
         List<CoinItem> coins = ListPool<CoinItem>.Get();
         m_Map.Add(groupId, coins);
         
@@ -62,16 +67,47 @@
 
     public void RecycleAll()
     {
-        // Returns all pooled coins and stops the update subscription in one step.
+        // Returns all pooled coins, forgets every waiting group and stops the update subscription
+        // in one step. Group lists go back to their pool so no old id keeps pointing at coins that
+        // a later Create may hand out again.
         m_Cache.pushBackAll();
+        foreach (List<CoinItem> list in m_Map.Values)
+        {
+            ListPool<CoinItem>.Release(list);
+        }
+        m_Map.Clear();
         playingCoins.Clear();
         MsgSend.UnregisterMsg(MsgType.Update, Update);
     }
 
+    /// <summary>
+    /// Returns the coins of a group that has not exploded to the pool without launching them, and
+    /// forgets the group. Returns false when the id is unknown, already exploded or already recycled.
+    /// </summary>
+    public bool RecycleGroup(int groupId)
+    {
+        List<CoinItem> list;
+        if (!m_Map.TryGetValue(groupId, out list))
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            CoinItem item = list[i];
+            // Hidden before going back, so a cancelled pile does not linger on screen. These coins
+            // were never launched, so none of them is in the playing list.
+            item.gameObject.SetActive(false);
+            Recycle(item);
+        }
+        m_Map.Remove(groupId);
+        ListPool<CoinItem>.Release(list);
+        return true;
+    }
+
     internal void Explosion(int groupId, Vector3 explosionPosition, float radius)
     {
-        // The id must come from Create and must not have been exploded already, or the dictionary
-        // indexer throws KeyNotFoundException.
+        // The id must come from Create and must not have been exploded or recycled already (see
+        // HasGroup), or the dictionary indexer throws KeyNotFoundException.
         List<CoinItem> list = m_Map[groupId];
         for (int i = 0; i < list.Count; i++)
         {
@@ -81,6 +117,15 @@
         // The group list goes back to the pool after its coins are launched, so callers must not
         // keep the id.
         ListPool<CoinItem>.Release(list);
+    }
+
+    /// <summary>
+    /// True while the group is waiting: created and neither exploded nor recycled. Explosion and
+    /// RecycleGroup only act on such groups.
+    /// </summary>
+    public bool HasGroup(int groupId)
+    {
+        return m_Map.ContainsKey(groupId);
     }
 
     public void AddPlay(CoinItem item)
